The action that sets a delivery's problem comment only knows one answer to a text over the 1000-character limit: it hands the whole text to the constraint check, which is there to refuse it. For comments assembled from a courier's or another system's message, losing the tail is better than losing the comment. Let the code that builds the action ask for an over-long comment to be shortened to fit the limit, visibly marked as cut. This must be opt-in: without it, long comments are treated exactly as now, and previously serialized actions must still load.

The action carries a Comment string and uses it in two places. The pre-check passes it to EditSessionWriter.PrecheckStringPropertyConstraints with the name "comment", the value false and the limit 1000. WriteChanges reads the same property again and hands it to Apply, which assigns it to delivery.ProblemComment. Nothing between the two adjusts the text, so a comment over the limit has no route to the delivery except by being cut before the action is built. The helper presumably throws for such a text, which would stop the whole edit.

That strictness is a sound default for something a person types, because they can shorten it themselves. It is a poor fit for text put together by a program, where the beginning usually holds the useful part and nobody is present to trim the rest. The limit is also a bare literal inside this action, so anyone cutting the text beforehand has to repeat the number 1000 and keep it in step. The action already owns the limit, so it is the natural place to offer the shortening.

I make it a boolean property, ShortenLongComment, which is false unless set. Shortening every long comment silently would be simpler, but it would change what existing callers get: a text that goes to the check in full today would suddenly be stored with its end missing. The V4 EditSession creates this action from a comment and a delivery stub, and that construction keeps compiling and behaving as it does. The session method does not expose the choice yet; this gives the action the ability, and whoever builds it decides.

The important point is that the check and the write agree on the text. If only WriteChanges shortened it, the pre-check would still see the long version; if only the pre-check did, the full text would reach the delivery after a shorter one was approved. Both therefore take their value from one private method, GetCommentToWrite. It depends only on Comment and the option, so it gives the same result each time as long as neither property is changed in between. I prefer that to overwriting Comment during the pre-check, which would make a validation step alter the caller's data.

Take a comment of 1200 characters. Under the present lines all 1200 go to the constraint check, and the same 1200 would be assigned if the check let them through. With the option off that remains so. With it on, the method keeps the first 997 characters and adds three dots, so both the check and the delivery get exactly 1000. A comment of 1000 characters comes back untouched either way, because the comparison is inclusive and nothing needs cutting.

Two inputs need care. A null comment is returned as it is, so the constraint check still makes the decision about it and no new exception arises from reading its length. The other is a cut that falls inside a surrogate pair: if the last kept character is a high surrogate, I drop it too, giving 996 characters plus the dots, 999 in total. Otherwise an emoji at that position would leave an invalid half character in the stored comment.

The class is marked Serializable, so a further piece of state deserves thought. An ordinary auto-property would add a required field, and the runtime formatter could then refuse data written before the field existed. I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the option false, which is the present behaviour. The two constants are not instance state and do not take part in serialization.

The literal 1000 becomes a named constant, because the check and the shortening must never drift apart, and the comments that describe the check are brought in line. One assumption still has to be checked: that the helper accepts a string of exactly the limit it is given. The argument reads as a maximum length, so it probably does. If it turned out to be exclusive, a shortened comment would be refused and the kept length would have to drop by one.

Tests should pin down the default first: with the option unset, a 1001-character comment reaches the check at full length. With it set, lengths of 1000 and 1001 cover both sides of the boundary, the second giving 997 original characters followed by the dots. I would add null with the option on, a surrogate pair straddling the cut, and a complete pre-check and write confirming that delivery.ProblemComment holds the same shortened text. The Delivery null check still runs first, so a missing delivery is reported before the comment is considered.

@@ -1,6 +1,7 @@
 /*
  * Sets the problem comment text of one delivery. PreCheckArguments requires the delivery stub and
- * passes the comment to EditSessionWriter's string constraint check. WriteChanges resolves the
+ * passes the comment to EditSessionWriter's string constraint check. If ShortenLongComment is set,
+ * a comment over the limit is shortened before it is checked and written. WriteChanges resolves the
  * delivery and its order, writes the comment and adds the order to the session's changed orders.
  * GetLockableEntitiesIds yields the order id for an existing delivery, and CheckEntityStubs
  * validates a stub for a delivery created in the same session.
@@ -10,6 +11,7 @@
 using IxteMexApiV4::IxteMex.Api.V4.Editors;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using IxteMex.Api.Extensions;
@@ -30,7 +32,42 @@
             delivery.ProblemComment = comment;
         }
 
+        private const int MaxCommentLength = 1000;
+
+        private const string ShortenedCommentEnding = "...";
+
+        /// <summary>
+        /// Optional, so that actions serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _shortenLongComment;
+
         public string Comment { get; set; }
+
+        /// <summary>
+        /// If true, a comment longer than MaxCommentLength is cut to fit and ends with
+        /// ShortenedCommentEnding. If false (the default), it goes to the pre-check unchanged.
+        /// </summary>
+        public bool ShortenLongComment {
+            get { return _shortenLongComment; }
+            set { _shortenLongComment = value; }
+        }
+
+        /// <summary>
+        /// Used by both the pre-check and the write, so that the text checked is the text written.
+        /// </summary>
+        private string GetCommentToWrite() {
+            var comment = Comment;
+            if (!ShortenLongComment || comment == null || comment.Length <= MaxCommentLength) {
+                return comment;
+            }
+            var keptLength = MaxCommentLength - ShortenedCommentEnding.Length;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(comment[keptLength - 1])) {
+                keptLength--;
+            }
+            return comment.Substring(0, keptLength) + ShortenedCommentEnding;
+        }
 
         public IDeliveryStub Delivery { get; set; }
 
@@ -44,22 +81,22 @@
             if (Delivery == null) {
                 throw new ArgumentNullException("ChangeDeliveryProblemComment.Delivery");
             }
-            PreCheckArguments(Comment, Delivery);
+            PreCheckArguments(GetCommentToWrite(), Delivery);
         }
 
         /// <summary>
         /// The comment rules are applied by PrecheckStringPropertyConstraints, which gets the name
-        /// used in its messages and the values false and 1000.
+        /// used in its messages and the values false and MaxCommentLength.
         /// </summary>
         private void PreCheckArguments([Primitive, NotNull] string comment, [NotNull] IDeliveryStub delivery) {
             EditSessionWriter.PrecheckStringPropertyConstraints(comment, "comment", false,
-                1000);
+                MaxCommentLength);
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities,
             IDictionary<int, ICreatedCashServerEntityToApiEntityConverter> actionNumbersToCreatedApiEntities, int i) {
 
-            var comment = Comment;
+            var comment = GetCommentToWrite();
             var delivery = EditSessionWriter.GetDelivery(createdEntities, context.CachedEntities, Delivery);
             var order = Delivery.GetOrder(delivery, context.CachedEntities);
             Apply(comment, delivery, order, context);
